FeePolicy remembers the last non-empty dual mode for the life of the process, so a mode from one session still decides fees after the session ends if the next session supplies none. Callers need a way to discard the remembered mode. Existing calls must keep their current results.

Effective stores every non-empty dualModeType in the static field _lastDualMode and returns that field when the argument is null or empty. This is useful within one session, because a call that lacks the mode still gets the right one. However, nothing ever empties the field again. A later session whose mode is empty therefore inherits the earlier session's mode, and if that was Enum0, the Enum0 branches are still taken. PRIVODOR and the plan view both pass a DualModeType property, which is probably empty until the platform has reported it.

I want an explicit public method, ForgetDualMode, that sets _lastDualMode back to the empty string it starts with. Dropping the fallback in Effective would be simpler, but it would change what callers with an empty argument get today. Treating an empty argument as a request to clear fails for the same reason, since an empty argument already means "use the last known mode". Only the caller knows when a session ends, so the decision belongs there.

Take Effective("Enum0") followed by Effective(""). The second call returns "Enum0" now, and it still does if nobody clears the mode. With ForgetDualMode called between the two, the second call returns "", so no Enum0 branch is taken. A following Effective("Enum0") returns "Enum0" and is remembered again. Clearing when nothing has been remembered has no effect, because the field is already empty.

The header and the summary on the field both describe how long the value is remembered, so they have to mention the clearing as well. The method does nothing until some code calls it; logout or an account switch is probably the right moment, and that still has to be checked. A test should pin down three things: the fallback survives without a clear, it is gone after one, and a new non-empty mode is remembered afterwards. Because the field is static, such a test should also call ForgetDualMode first, so that it does not depend on test order.

@@ -2,7 +2,8 @@
  * Holds the per-platform fee rules: a float factor derived from the user's maximum bonus, tiered
  * YDYL and TDYL fees, red-line fees and the divisor for mixed prizes. The dual-mode argument is
  * shared state. FloatFactor and YdylFee pass it through Effective, so a non-empty value given to
- * either is remembered. Later calls that pass null or empty then use that remembered value.
+ * either is remembered. Later calls that pass null or empty then use that remembered value, until
+ * ForgetDualMode clears it.
  */
 using System;
 
@@ -12,6 +13,7 @@
 	{
 		/// <summary>
 		/// This starts empty, so no Enum0 branch is taken until a non-empty mode has been seen.
+		/// ForgetDualMode returns it to that state.
 		/// </summary>
 		private static string _lastDualMode = "";
 
@@ -19,6 +21,16 @@
 		{
 			if (!string.IsNullOrEmpty(dualModeType)) { _lastDualMode = dualModeType; return dualModeType; }
 			return _lastDualMode;
+		}
+
+		/// <summary>
+		/// Clears the remembered dual mode. Call it when the session that supplied the mode has
+		/// ended, so that the mode does not decide the fees of the next one. Until a non-empty mode
+		/// is passed again, calls with null or empty behave as they do at program start.
+		/// </summary>
+		public static void ForgetDualMode()
+		{
+			_lastDualMode = "";
 		}
 
 		public static decimal FloatFactor(string ptid, string dualModeType, double? userMaxBonus, double? floatFactor)
